When the settings panel is told to refresh its knobs while a toggle's slide animation is still running, the refresh does not stick. The running slide keeps moving the knob for the rest of its 0.1 s and leaves it at the old target, so the knob can show a state that no longer matches the stored flag. The refresh should always leave each knob matching its flag.

The knobs are moved in two ways. Each toggle handler flips its flag and starts a 0.1 s DOTween slide of the button's first child toward the world X of the `left` or `right` marker. `repos` reads the three flags and sets each knob's `localPosition` directly, to x 69.5 for flag 2 or x -69.5 for flag 1, both at y 3.1. It runs in Start and whenever "setbtn_pos" fires. `repos` never looks at whether a slide is still running on a knob. A DOTween move tween writes the position on every frame until it finishes, so anything `repos` sets in the meantime is overwritten on the next frame.

Here is an example. The sound flag is 1 and the user taps. The flag becomes 2 and a slide toward `right` starts. Halfway through, something sets the flag back to 1 and fires "setbtn_pos". This is probably a reset or reload elsewhere, since `repos` is registered for that event in Awake. Today `repos` puts the knob at local x -69.5, and on the following frames the slide pulls it back and finishes at `right.position.x`. The knob shows 2 while `sound_on_off` is 1. With the fix, the slide is finished at once, the snap to -69.5 comes after it, and nothing moves the knob afterwards. If the flag is still 2 when the event fires, the knob ends at local 69.5 with the fix, and at `right.position.x` in world X without it. With the fix it also gets there immediately.

The simplest fix is for `repos` to end any tween on a knob before snapping it. I use DOTween's `DOKill` with `complete` set to true instead of a plain kill. The reason is the case `repos` deliberately leaves alone: a flag that is neither 1 nor 2. A plain kill would freeze such a knob partway along its slide. Completing the tween lands it where the last toggle sent it, so "leave it where it is" still means a resting position. For flags 1 and 2, the snap right after the kill overrides the completed position anyway. `DOKill` is an extension in DG.Tweening, which the file already imports, so no new import is needed. I also fetch each knob transform once into a local at the top of `repos` and reuse it in the branches. That keeps the six assignments readable and guarantees the kill and the snap act on the same child. The assignments still go through `RectTransform.localPosition`, as they do today.

In Start there is no tween yet, so the kill does nothing and the knobs land exactly where they do now. The comment in `repos` that describes other flag values has to change to say the knob stays where its last slide ended. The toggle handlers also start a new slide without ending the previous one. That is a separate concern and I leave them alone here.

A test should toggle a button, then set the flag back and fire "setbtn_pos" before 0.1 s has passed. After a few more frames, the knob's local x must still be -69.5 for flag 1 or 69.5 for flag 2. A second case should set a flag to 0 mid-slide and check that the knob rests at the slide's target, not at a midpoint.

@@ -131,22 +131,31 @@
     /// </summary>
     private void repos(object obj)
 	{
+        // A toggle slide may still be running when this fires. It is completed first so it stops
+        // writing world X on later frames and cannot undo the snap below.
+        Transform soundknob = soundchange.GetComponent<Transform>().GetChild(0);
+        Transform bgmknob = bgmchange.GetComponent<Transform>().GetChild(0);
+        Transform shakeknob = shakechange.GetComponent<Transform>().GetChild(0);
+        soundknob.DOKill(true);
+        bgmknob.DOKill(true);
+        shakeknob.DOKill(true);
+
         // Flag 2 puts the knob at local x 69.5 and flag 1 at x -69.5, both at y 3.1; any other
-        // value leaves the knob where it is.
+        // value leaves the knob where its last slide ended.
         if (Data.ins().sound_on_off == 2)
-            soundchange.GetComponent<Transform>().GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3(69.5f, 3.1f, 0f);
+            soundknob.GetComponent<RectTransform>().localPosition = new Vector3(69.5f, 3.1f, 0f);
         else if (Data.ins().sound_on_off == 1)
-            soundchange.GetComponent<Transform>().GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3(-69.5f, 3.1f, 0f);
+            soundknob.GetComponent<RectTransform>().localPosition = new Vector3(-69.5f, 3.1f, 0f);
 
         if (Data.ins().bgm_on_off == 2)
-            bgmchange.GetComponent<Transform>().GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3(69.5f, 3.1f, 0f);
+            bgmknob.GetComponent<RectTransform>().localPosition = new Vector3(69.5f, 3.1f, 0f);
         else if (Data.ins().bgm_on_off == 1)
-            bgmchange.GetComponent<Transform>().GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3(-69.5f, 3.1f, 0f);
+            bgmknob.GetComponent<RectTransform>().localPosition = new Vector3(-69.5f, 3.1f, 0f);
 
         if (Data.ins().shake_on_off == 2)
-            shakechange.GetComponent<Transform>().GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3(69.5f, 3.1f, 0f);
+            shakeknob.GetComponent<RectTransform>().localPosition = new Vector3(69.5f, 3.1f, 0f);
         else if (Data.ins().shake_on_off == 1)
-            shakechange.GetComponent<Transform>().GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3(-69.5f, 3.1f, 0f);
+            shakeknob.GetComponent<RectTransform>().localPosition = new Vector3(-69.5f, 3.1f, 0f);
 
     }
 }
